When a tile refuses a build, the layer rules answer only with a plain no. A road, an object already standing there, a task still waiting, a missing structure for a mounted object and a delivery zone all look the same to the code that asked, so nothing in the game can tell the player what to clear, cancel or build first. Make the reason for a refusal available alongside the yes or no, and keep built obstacles distinct from pending ones. Every tile that can or cannot be built on today must get the same answer as before.

CanBuild already knows exactly why it refuses a tile, and throws that knowledge away. Each rule ends in a bare false: the road check, the objects check for structures, the own-layer check for everything else, the floor check for trees, the structure requirement for mounted objects, and the structure and delivery zone rules at the end. By the time the caller has the answer, those cases are identical.

That matters because the remedies differ. If the tile holds a pending floor task, the player can wait or cancel it; if it holds a finished floor, it has to be removed; if a mounted object has no structure behind it, something has to be built rather than cleared. A placement tool that wants to say any of this would have to repeat the rules itself, and a second copy would drift from the first as soon as one rule is changed.

So the rules need to produce the reason, and the yes or no should follow from it. I move the body into a method named GetBuildObstacle that returns a BuildObstacle value, with None meaning the build is allowed, and CanBuild becomes a comparison against None. There is then one set of rules, and the two answers cannot disagree.

The code itself suggests a cheaper answer, which is to return the name of the blocking layer, since the layers are already string constants. I decide against it for two reasons. A mounted object is refused because a structure is absent, and returning "Structures" there would read the same as a structure being in the way. A layer name also says nothing about whether the thing is built or only planned, and the present conditions ask precisely those two questions through Contains and ContainsTask. An out parameter on CanBuild is another option, but it would force a variable on callers that only want the boolean, or need a second overload anyway.

Most of the values come in built and pending pairs: SameLayer and PendingSameLayer, Objects and PendingObjects, Floor and PendingFloor, Structure and PendingStructure. Road, MissingStructure and DeliveryZone stand alone because the rules test only one condition for each. SameLayer is deliberately general: that rule applies to whatever layer was asked for, and the caller already knows which one it passed, so a value per layer would add nothing.

To fill the pairs I have to split the combined conditions. Where one test now asks whether the tile contains objects or an objects task, there are two tests in the same order. The or operator already stops at the first true operand, so the tile is asked the same questions in the same sequence, and the combined outcome is unchanged.

Take building Objects on a tile whose only content is a built structure. Today the own-layer check passes, the layer is not MOUNTED_OBJECTS, the tile contains STRUCTURES, and the expression comparing the layer with FLOOR and STRUCTURES yields false. With the new rules the same path yields BuildObstacle.Structure, and CanBuild still gives false because that is not None. The comment over this block uses this very example and says it returns false, so its wording has to change with the return type.

Take Trees on a tile holding nothing but a pending floor task. Today the floor condition is true through ContainsTask and the answer is false. Under the new rules the built-floor test fails, the task test succeeds, and the result is PendingFloor, so a caller can suggest cancelling the task rather than tearing something up. MountedObjects on an empty tile goes from false to MissingStructure, while Floor on that same tile goes from true to None.

Several obstacles can hold at once, for instance a tree and a floor on a tile where Trees is requested. The rules stop at the first match, so the result here is SameLayer and the floor goes unreported until the tree is gone. Collecting every obstacle into a list or a set of flags would be more complete, but it would mean running checks that are skipped today, on a path that probably runs for many tiles while a selection is dragged. One reason at a time is enough to act on, and the summary on the new method states that the first match wins.

The pending structure rule needs some care. A second structure is accepted over a pending one only when that task's data has WorkerTask set; otherwise it is refused. I keep that condition whole and map its false side to PendingStructure. This holds both for Structures over a task that is not a worker task and for any other layer that gets this far, and in both cases the waiting structure task is what stands in the way.

Some of the late comparisons can never be true: FLOOR and OUTLINE are accepted near the top, right after the road check, so asking about them again in the structure and delivery zone branches has no effect. I leave those comparisons as they are. They agree with the comment above them, and pruning them is a separate clean-up that would make it harder to confirm that no rule has moved.

Callers of CanBuild, such as the linear placement and zone selection code, use it directly as a condition and keep doing so, since its name, parameters and result stay put. BuildObstacle sits beside TileLayers in the Game namespace so that interface code can switch on it without a long qualifier. I add no player-facing text, because wording belongs with whatever displays it, and that part can follow once a tool wants to show the reason.

Tests should pin one tile per value, with CanBuild checked next to each so the two stay tied together. The cases most worth having are the built and pending halves of each pair, Structures over a pending structure with WorkerTask both set and unset, Floor over a structure giving None, and a road winning over everything, including Outline and Zones. A tile with both a tree and a floor should fix the order of reporting, since a later rearrangement of the rules could change the reason without changing the yes or no.

@@ -1,11 +1,36 @@
 /*
  * Names the tile layers and decides whether an item of a given layer may be built on a tile, based
- * on the items and pending tasks the tile already holds.
+ * on the items and pending tasks the tile already holds. When it may not, names what stands in the
+ * way.
  */
 using UnityEngine;
 
 namespace Game
 {
+	/// <summary>
+	/// What keeps an item from being built on a tile. The Pending values stand for a task waiting on
+	/// the tile, the others for something that is already there or is missing.
+	/// </summary>
+	public enum BuildObstacle
+	{
+		None,
+		Road,
+		// The layer to build is itself taken.
+		SameLayer,
+		PendingSameLayer,
+		// Objects keep structures out.
+		Objects,
+		PendingObjects,
+		// Floor keeps trees out.
+		Floor,
+		PendingFloor,
+		// A mounted object has no built structure to go on.
+		MissingStructure,
+		Structure,
+		PendingStructure,
+		DeliveryZone
+	}
+
 	public static class TileLayers
 	{
         /// <summary>
@@ -35,38 +60,55 @@
 
 		public static bool CanBuild(string layerToBuild, Tile tile)
 		{
+			return GetBuildObstacle(layerToBuild, tile) == BuildObstacle.None;
+		}
+
+		/// <summary>
+		/// Names what keeps an item of the given layer from being built on the tile, or None if it
+		/// may be built. When several obstacles apply, the first one found below is returned.
+		/// </summary>
+		public static BuildObstacle GetBuildObstacle(string layerToBuild, Tile tile)
+		{
 			// Roads block every layer, including the ones accepted unconditionally below.
 			if(tile.Contains(ROAD))
 			{
-				return false;
+				return BuildObstacle.Road;
 			}
 
             if(layerToBuild == OUTLINE)
             {
-                return true;
+                return BuildObstacle.None;
             }
 			if(layerToBuild == FLOOR)
 			{
-				return true;
+				return BuildObstacle.None;
 			}
             if(layerToBuild == ZONES)
             {
-                return true;
+                return BuildObstacle.None;
             }
 
 			// Structures are blocked only by built or pending objects; every other layer is
 			// blocked by an existing item or task on its own layer.
 			if(layerToBuild == STRUCTURES)
 			{
-				if(tile.Contains(OBJECTS) || tile.ContainsTask(OBJECTS))
+				if(tile.Contains(OBJECTS))
 				{
-					return false;
+					return BuildObstacle.Objects;
+				}
+				if(tile.ContainsTask(OBJECTS))
+				{
+					return BuildObstacle.PendingObjects;
 				}
 			}else
 			{
-				if(tile.Contains(layerToBuild) || tile.ContainsTask(layerToBuild))
+				if(tile.Contains(layerToBuild))
 				{
-					return false;
+					return BuildObstacle.SameLayer;
+				}
+				if(tile.ContainsTask(layerToBuild))
+				{
+					return BuildObstacle.PendingSameLayer;
 				}
 			}
 
@@ -74,9 +116,13 @@
 
 			if(layerToBuild == TREES)
 			{
-				if(tile.Contains(FLOOR) || tile.ContainsTask(FLOOR))
+				if(tile.Contains(FLOOR))
 				{
-					return false;
+					return BuildObstacle.Floor;
+				}
+				if(tile.ContainsTask(FLOOR))
+				{
+					return BuildObstacle.PendingFloor;
 				}
 			}
 
@@ -84,37 +130,43 @@
 			// structure allows only floor or structures. A pending structure task allows floor, or
 			// structures when that task's data is a worker task. A delivery zone allows only floor
 			// or outline. Example: building Objects on a tile with a built structure returns
-			// false.
+			// BuildObstacle.Structure.
 			if(layerToBuild == MOUNTED_OBJECTS)
 			{
 				if(!tile.Contains(STRUCTURES))
 				{
-					return false;
+					return BuildObstacle.MissingStructure;
 				}
 			}else
 			{
 				if(tile.Contains(STRUCTURES))
 				{
-					return layerToBuild == FLOOR || layerToBuild == STRUCTURES;
+					return (layerToBuild == FLOOR || layerToBuild == STRUCTURES)
+						? BuildObstacle.None
+						: BuildObstacle.Structure;
 				}
 
 				if(tile.ContainsTask(STRUCTURES))
 				{
 					if(layerToBuild == FLOOR)
 					{
-						return true;
+						return BuildObstacle.None;
 					}
-					return layerToBuild == STRUCTURES && tile.GetTaskItem(STRUCTURES).Data.WorkerTask;
+					return (layerToBuild == STRUCTURES && tile.GetTaskItem(STRUCTURES).Data.WorkerTask)
+						? BuildObstacle.None
+						: BuildObstacle.PendingStructure;
 				}
 
                 if (tile.GetItem(ZONES)?.Data.ItemId.Equals(ZoneType.DELIVERY.Id) == true)
                 {
-                    return layerToBuild == FLOOR || layerToBuild == OUTLINE;
+                    return (layerToBuild == FLOOR || layerToBuild == OUTLINE)
+                        ? BuildObstacle.None
+                        : BuildObstacle.DeliveryZone;
                 }
 			}
 
 
-			return true;
+			return BuildObstacle.None;
 		}
 	}
 }
